When a ground pound lands on a slip slope in 2D, the slide speed comes only from projecting the downward pound velocity onto the slope and clamping it to the slope's MaxSpeed. On shallow slopes this gives a slide so slow it barely registers. A charged pound also gives exactly the same slide as an uncharged one, even though charging already boosts the roll attack. The slope entry should guarantee a tunable minimum slide speed and reward a charged pound with a faster, higher-capped slide. The values should be adjustable from the inspector.

Today `TryEnterSlipSlopeFromGroundPound` first asks `IsValidSpeedOrSurfaceAngleForSlide` whether the landing qualifies. It then builds the pound velocity as `(0, VelocityPoundMoveDown, 0)`, projects it onto the downhill direction from `ground.GetDownhillDirection2D(Vector3.zero)`, clamps the result to `playerState2DSlipSlope.SpeedSet.MaxSpeed`, writes it into `velocityCache` and enters the slip slope locked in. The comment gives the 45° case: (0,-20,0) projected onto (0.707,-0.707,0) becomes (10,-10,0), about 14.1 long, before the clamp.

The projection is where the weakness lies. Its length is the pound speed times the sine of the slope angle. On a 10° slope the downhill direction is roughly (0.985,-0.174,0), so the same -20 pound gives a slide of about 3.5. The player slams onto a slope that counts as slippery and then creeps down it. The slope state is entered locked in, so that weak start is what the player gets.

The second gap is the charged pound. `TryEnterRollAttackBoostedFromGroundPound` already passes `WasMostRecentGroundPoundCharged` to the roll attack, so charging clearly matters for landings. The slope path ignores it, and a fully charged pound onto a slope feels the same as a tap.

I want three tunable values that live on this state. This class is `[Serializable]` and holds the 2D-specific overrides, so serialized fields here show up wherever `PlayerStates` exposes `State2DGroundPound`. The values are a minimum entry speed, a speed multiplier for charged pounds, and a ratio that lifts the cap above MaxSpeed for charged pounds. I put them under a header with tooltips and read them through private properties that sanitise them. A negative minimum reads as 0. The multiplier and cap ratio are never allowed below 1, because a value under 1 would make charging a penalty rather than a reward. Unity probably keeps the field initialisers for instances serialised before these fields existed, so scenes pick up the defaults of 4, 1.5 and 1.25 without editing.

I could instead change the slip slope state so it enforces its own entry minimum. That would also affect entries that do not come from a ground pound, and it would mean touching a class whose internals I would still have to check. The pound velocity, the charge flag and the chargeable setting all belong to this state, so the shaping belongs here too. The slope state still receives a plain velocity through `velocityCache.SetVelocity` and `EnterStateLockedIn`, exactly as now.

The computation moves into a private helper that takes the downhill direction and the slope's MaxSpeed. I keep `Vector3.Project` rather than a bare dot product so that the resulting direction is exactly what the old code produced. The helper splits the projection into a speed and a unit direction, scales and clamps the speed, and rebuilds the vector. For an uncharged pound whose projected speed already lies between the minimum and MaxSpeed, the result is the same vector as before. The only uncharged difference is the raised floor.

Edge cases need care. If the downhill direction is zero, `Vector3.Project` already returns zero, so I return `Vector3.zero` early and keep that behaviour. The alternative would be to invent a direction to push the minimum speed along. The validity check probably rejects such surfaces anyway. If the projection is nearly zero while the direction is not, I fall back to the normalised downhill direction so the minimum speed still has a direction. The minimum is clamped to MaxSpeed first, so a designer who sets it above the slope's cap cannot push an uncharged entry past MaxSpeed. That also keeps the `Mathf.Clamp` bounds ordered, because the charged cap is never below MaxSpeed. If MaxSpeed is 0, both bounds are 0 and the result is zero, just as `ClampMagnitude` gave.

The charged boost applies only when `IsChargedGroundPoundAbilityEnabled` and `WasMostRecentGroundPoundCharged` are both true. The flag is probably never set while the setting is off. Still, the setting comes from `logic.MyPlayerAsk` and might change between the charge and the landing, and gating on both costs nothing.

Take the 45° comment case with MaxSpeed 12 as an example. Today an uncharged or charged pound enters at 12. With the new lines an uncharged pound still enters at 12, along (0.707,-0.707,0). A charged pound scales 14.1 to about 21.2 and is capped at 12 × 1.25 = 15, so it enters at 15. On the 10° slope, today's 3.5 becomes 4 for an uncharged pound. A charged pound gives 3.5 × 1.5 ≈ 5.2, which is above the floor and well under 15, so it stays at about 5.2.

The rest of the method stays as it is. The early return when `IsValidSpeedOrSurfaceAngleForSlide` fails is untouched, as is the `true` return after entering the slope. The worked example in the comment keeps its numbers but now says that MaxSpeed only caps uncharged entries. I also add a summary on the override describing the floor and the charged boost, so the next reader does not have to reverse-engineer the numbers.

Tests should pin down several cases. An uncharged pound on a steep slope must produce exactly the old clamped vector. An uncharged pound on a shallow slope must come out at the minimum speed along the downhill direction. A charged pound must scale by the multiplier and stop at MaxSpeed times the ratio. A minimum set above MaxSpeed must be capped at MaxSpeed. A zero downhill direction must give a zero velocity. A charged pound with the chargeable setting off must behave like an uncharged one. Negative or sub-1 inspector values must read as their sanitised floors.

Nothing outside the slope entry changes. The other overrides and the roll attack path are untouched, and `State2DGroundPound` keeps its type and public surface. Only the new serialized fields appear in the inspector.

@@ -10,6 +10,16 @@
     protected override PlayerState FallState => states.State2DFall;
     protected override PlayerState ReboundState => states.State2DGroundPoundRebound;
     protected override PlayerRotate.Modes RotateMode => PlayerRotate.Modes.Mode2DPlayWithoutSettingTargetYaw;
+
+    [Header("Slip Slope Entry From Ground Pound")]
+    [SerializeField, Tooltip("Lowest speed the player slides with when a ground pound lands on a slip slope. Never exceeds the slip slope MaxSpeed.")]
+    private float slipSlopeEntryMinSpeed = 4f;
+
+    [SerializeField, Tooltip("Multiplier applied to the slope entry speed when the landing ground pound was charged. Values below 1 are treated as 1.")]
+    private float slipSlopeEntryChargedSpeedMultiplier = 1.5f;
+
+    [SerializeField, Tooltip("Speed cap for a charged ground pound slope entry, as a multiple of the slip slope MaxSpeed. Values below 1 are treated as 1.")]
+    private float slipSlopeEntryChargedMaxSpeedRatio = 1.25f;
 
     /// <summary>
     /// FreezePositionZ keeps the player in the 2D plane, and Y rotation is left free.
@@ -32,6 +42,12 @@
 
     protected override bool IsChargedGroundPoundAbilityEnabled => 
         logic.MyPlayerAsk.GetPlayerSettingGroundPoundChargeable();
+
+    private float SlipSlopeEntryMinSpeed => Mathf.Max(0f, slipSlopeEntryMinSpeed);
+
+    private float SlipSlopeEntryChargedSpeedMultiplier => Mathf.Max(1f, slipSlopeEntryChargedSpeedMultiplier);
+
+    private float SlipSlopeEntryChargedMaxSpeedRatio => Mathf.Max(1f, slipSlopeEntryChargedMaxSpeedRatio);
 
     public override void StateFixedUpdate()
     {
@@ -89,6 +105,11 @@
         return states.State2DRollAttack.TryEnter2DRollAttackBoostedFromGroundPound(WasMostRecentGroundPoundCharged);
     }
 
+    /// <summary>
+    /// Landing a ground pound on a slip slope starts the slide with the pound speed carried along
+    /// the slope, raised to at least the configured minimum speed. A charged pound slides faster
+    /// and may exceed the slip slope MaxSpeed up to the configured ratio.
+    /// </summary>
     protected override bool TryEnterSlipSlopeFromGroundPound()
     {
         PlayerState2DSlipSlope playerState2DSlipSlope = states.State2DSlipSlope;
@@ -101,14 +122,50 @@
         }
 
         // Example: pound velocity (0,-20,0) projected on downhill (0.707,-0.707,0) gives
-        // (10,-10,0), about 14.1 long, which is then clamped to the slip slope MaxSpeed.
-        Vector3 velocityAfterPound = new Vector3(0, VelocityPoundMoveDown, 0);
+        // (10,-10,0), about 14.1 long, which for an uncharged pound is then clamped to the slip
+        // slope MaxSpeed.
         Vector3 downhillDirection = ground.GetDownhillDirection2D(Vector3.zero);
-        Vector3 velocityAfterPoundProjectedOnDownhill = Vector3.Project(velocityAfterPound, downhillDirection);
-        Vector3 velocityToSetOnSlipSlopeEnter = Vector3.ClampMagnitude(velocityAfterPoundProjectedOnDownhill, playerState2DSlipSlope.SpeedSet.MaxSpeed);
+        Vector3 velocityToSetOnSlipSlopeEnter = ComputeSlipSlopeEntryVelocity(downhillDirection, playerState2DSlipSlope.SpeedSet.MaxSpeed);
 
         velocityCache.SetVelocity(velocityToSetOnSlipSlopeEnter);
         playerState2DSlipSlope.EnterStateLockedIn();
         return true;
     }
+
+    /// <summary>
+    /// Projects the pound velocity on the downhill direction, then keeps the resulting speed
+    /// between the minimum entry speed and the cap. A charged pound scales the speed and raises
+    /// the cap above the slip slope MaxSpeed.
+    /// </summary>
+    private Vector3 ComputeSlipSlopeEntryVelocity(Vector3 downhillDirection, float slipSlopeMaxSpeed)
+    {
+        // Without a downhill direction the projection is zero, so nothing is pushed anywhere.
+        if (downhillDirection.sqrMagnitude < Mathf.Epsilon)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 downhillNormalized = downhillDirection.normalized;
+        Vector3 velocityAfterPound = new Vector3(0, VelocityPoundMoveDown, 0);
+        Vector3 velocityAfterPoundProjectedOnDownhill = Vector3.Project(velocityAfterPound, downhillNormalized);
+
+        float speed = velocityAfterPoundProjectedOnDownhill.magnitude;
+        Vector3 direction = speed > Mathf.Epsilon
+            ? velocityAfterPoundProjectedOnDownhill / speed
+            : downhillNormalized;
+
+        float speedCap = slipSlopeMaxSpeed;
+        if (IsChargedGroundPoundAbilityEnabled && WasMostRecentGroundPoundCharged)
+        {
+            speed *= SlipSlopeEntryChargedSpeedMultiplier;
+            speedCap *= SlipSlopeEntryChargedMaxSpeedRatio;
+        }
+
+        // The minimum never lifts an entry above the slip slope MaxSpeed, which also keeps it
+        // at or below the cap.
+        float minSpeed = Mathf.Min(SlipSlopeEntryMinSpeed, slipSlopeMaxSpeed);
+        speed = Mathf.Clamp(speed, minSpeed, speedCap);
+
+        return direction * speed;
+    }
 }
